Exports cannot be limited at the deep end. The lateral curve export accepts a start measured depth but no stop, while the offset curve export and the survey export accept neither, so anyone who needs one interval gets everything below it and has to trim the text by hand. Let callers give an optional stop depth for the lateral curve export, and optional start and stop depths for the other two. Both ends are inclusive. A stop smaller than the given start should be refused with an argument error. Calls that give no new depths must return what they return today.

The three public exports differ in how much say they give a caller over depth. ExportCurveData takes startMeasureDepth, so its shallow end can be set, but nothing sets the deep end. ExportOffsetCurveData takes only the lateral, the curves and the CSV flag, and ExportSurveyData takes only the lateral. Someone who wants one interval of a long lateral therefore receives every row down to the last datum and has to cut the text afterwards.

For the curve exports the cause sits in one place. GetCurvesAndDataForExport builds a filter whose only depth condition is cd.Depth >= startDepth, followed by the sampling condition. There is no upper comparison at all, and no parameter that could feed one. The survey export is separate: it selects by LateralID, sorts by MeasureDepth and writes whatever comes back.

I want the limit inside the filter, not in the code that writes rows. The lateral export builds its derived curves from the curves that the loader returns, so data trimmed there carries the limit into those curves too. If I trimmed only the rows, I would also have to make sure that the start and stop depths in the header match what is printed. With the data cut before anything else looks at it, the header describes the rows that were kept.

The new condition is cd.Depth <= stopAtMd.Value, used only when a stop is given. I make it inclusive because the start comparison already is: someone who asks for 9000 to 9500 expects both ends. I compare depths as they are stored, with no tolerance, again to match the start side. A datum stored a hair deeper than the requested stop is left out, and that seems acceptable to me because the rule stays easy to state.

Sampling needs some care. The grid is counted from startDepth in hundredths, and the stop must not shift it. Take start 1000, sample 0.5 and stop 1001.75, with data every 0.25. Today the export keeps 1000, 1000.5, 1001, 1001.5, 1002 and so on to the end of the data. With the stop in place it keeps 1000, 1000.5, 1001 and 1001.5. The datum at 1001.75 is within the limit but still falls off the grid, since 175 % 50 is 25, and 1002 is on the grid but past the limit. The last row can therefore sit a little short of the requested stop, which I think is right for sampled output.

The offset export gains both depths as trailing optional parameters and hands them to the loader by name, leaving inclination and sample at their null defaults. With neither depth given, the loader receives the same nulls as before and falls back to the lateral's minimum curve-data depth. The summary has to change along with it, because it currently says there is no start depth at all. It should also say that an interval without data still gives a header with both depths 0, as an empty lateral does.

In the lateral export the stop goes last in the parameter list, after startMeasureDepth, so positional arguments keep their meaning. The server's report job and the service tests already call these methods with the shorter argument lists, and those calls still compile because everything new has a default. An interval that holds no data gives the empty string that the method already documents for the case where no data survive.

For surveys I keep the existing predicate and ordering, and hold the result as an IEnumerable<SurveyDatum>. Each limit is then a separate Where, applied only when its depth is given. Declaring the variable that way means the extra filters run in memory, so I do not depend on how the repository translates nullable captures. Filtering an already ordered sequence keeps its order. With surveys at 9000, 9250 and 9500, today's output has three rows whatever the caller wants; with start 9100 and stop 9500 it has the rows for 9250 and 9500. If nothing falls inside the range, only the header line remains.

An inverted range deserves an error. Without one, a start of 9500 and a stop of 9000 would give an empty string from one export, a header with zero depths from another and a lone header line from the third, and all of them look like missing data when the real fault is swapped arguments. One small shared check throws an ArgumentException before any loading begins. It relies on the lifted comparison being false when either side is null, so it speaks only when both depths are given, and equal depths pass because both ends are kept.

The check deliberately ignores a start that is found later. When the start comes from an inclination lookup or from the first curve-data depth, the caller probably does not know the number and cannot be blamed if it lies deeper than the stop. In that case the filter simply keeps nothing and the usual empty result follows. I put this distinction in the comment on the check, since it is the one part of the behaviour that could surprise a reader.

This does not make exports cheaper to load. The curve filter is a compiled Func, so it runs over data already fetched, and the survey limits work the same way. Pushing the bounds down into the query would mean changing the curve-data repository, which is a larger job with its own risks. The aim here is correct output for an interval, and keeping the change within this class is enough for that.

Tests should pin the inclusive ends first: a datum exactly at the start and one exactly at the stop both appear, and their neighbours outside do not. Next comes the sampled case above, with a stop that falls off the grid. For the offset export I would check that the STRT and STOP values follow the kept rows, and for surveys that a range with only a start or only a stop works. An inverted range should throw from all three methods, and a call without the new arguments should give the same rows as before.

@@ -5,7 +5,8 @@
  * unless CSV is asked for, and hands off to the private ExportCurveData, which writes the curve
  * section and one row per depth. ExportCurveData(Guid, ...) also builds derived curves in memory
  * from the loaded ones before writing. ExportSurveyData writes tab-separated survey rows on its
- * own.
+ * own. Each public export can be limited to a range of measured depths, with both ends
+ * included.
  */
 using System;
 using System.Collections.Generic;
@@ -30,17 +31,22 @@
 	public static class DataExportService
 	{
 		/// <summary>
-		/// Header values come from the lateral's Offset well. With no start inclination, sample or
-		/// start depth, the data filter keeps every datum at or after the lateral's first
-		/// curve-data depth. No derived curves are built here. Curves loaded only because Easting
+		/// Header values come from the lateral's Offset well. With no start depth given, the data
+		/// filter starts at the lateral's first curve-data depth; with no stop depth given, it runs
+		/// to the last datum. Both depths are inclusive, and the header's start and stop depths
+		/// describe the rows kept. No derived curves are built here. Curves loaded only because Easting
 		/// or Northing was named are printed only if their own IDs are also in curvesToExport,
-		/// since the writer matches curves by ID. With no data at all, it still writes a header
-		/// with start and stop depth 0.
-		/// </summary>
-		public static string ExportOffsetCurveData(Guid lateralID, IList<NameAndOrder> curvesToExport, bool isCsv = false)
-		{
+		/// since the writer matches curves by ID. With no data at all, or none in the given range,
+		/// it still writes a header with start and stop depth 0.
+		/// </summary>
+		public static string ExportOffsetCurveData(Guid lateralID, IList<NameAndOrder> curvesToExport, bool isCsv = false,
+		                                           double? startMeasureDepth = null, double? stopMeasureDepth = null)
+		{
+			CheckDepthWindow(startMeasureDepth, stopMeasureDepth);
+
 			Lateral lateral = GetLateral(lateralID);
-			var curves = GetCurvesAndDataForExport(lateralID, curvesToExport.ToList()).ToList();
+			var curves = GetCurvesAndDataForExport(lateralID, curvesToExport.ToList(),
+			                                       startAtMd: startMeasureDepth, stopAtMd: stopMeasureDepth).ToList();
 			// Only this curve's depths become rows, so depths held only by other curves are not
 			// printed. On a tie, the first curve in load order wins, because OrderByDescending
 			// keeps ties in their original order.
@@ -119,10 +125,14 @@
 		/// that inclination is used. Otherwise the lateral's minimum curve-data depth is used.
 		/// Either lookup gives 0 when nothing is found. For example, with startAtMd null,
 		/// startAtInclination 90, and surveys at 9000 (85°) and 9500 (91°), the start is 9500.
+		/// stopAtMd is a plain inclusive upper limit. It never moves the start depth or the sample
+		/// grid counted from it, and no datum is kept when it is smaller than the start. For
+		/// example, with startAtMd 1000, sample 0.5 and stopAtMd 1001.75, a datum at 1001.5 is
+		/// kept, one at 1001.75 is off the grid, and one at 1002 is past the limit.
 		/// </summary>
 		private static IEnumerable<Curve> GetCurvesAndDataForExport(
 			Guid lateralID, List<NameAndOrder> curvesToExport, double? startAtInclination = null, 
-			double? sample = null, double? startAtMd = null)
+			double? sample = null, double? startAtMd = null, double? stopAtMd = null)
 		{
 			
 			var curveRepo = new DranerelRepository<Curve>();
@@ -160,7 +170,9 @@
 				// gives 125 % 50 = 25 and is dropped. A sample at or below 0.005 rounds to a divisor
 				// of zero and throws.
 				Func<CurveDatum, bool> f = cd => 
-							cd.Depth >= startDepth && (
+							// The stop depth itself is kept, just as the start depth is.
+							cd.Depth >= startDepth &&
+							(!stopAtMd.HasValue || cd.Depth <= stopAtMd.Value) && (
 								!sample.HasValue || 
 						   		(int)Math.Round((cd.Depth - startDepth) * 100) % (int)Math.Round(sample.Value * 100) == 0);
 				// Data are fetched for every loaded curve, including curves pulled in by curve
@@ -179,6 +191,22 @@
 		}
 
 		/// <summary>
+		/// Rejects a range whose stop depth is smaller than its start depth. The check applies only
+		/// when both depths are given, and equal depths pass, since both ends are kept. A start
+		/// found later from an inclination or from the data is not checked here; if it lies deeper
+		/// than the stop, the range simply holds no data.
+		/// </summary>
+		private static void CheckDepthWindow(double? startMeasureDepth, double? stopMeasureDepth)
+		{
+			// The lifted comparison is false whenever either depth is null.
+			if (stopMeasureDepth < startMeasureDepth)
+			{
+				throw new ArgumentException(string.Format("Stop depth {0} is smaller than start depth {1}.",
+				                                          stopMeasureDepth, startMeasureDepth), nameof(stopMeasureDepth));
+			}
+		}
+
+		/// <summary>
 		/// Minimum depth across all curve data of the lateral, taken as a nullable value so that an
 		/// empty set gives null rather than throwing.
 		/// </summary>
@@ -208,14 +236,19 @@
 		/// target first, then horizons, subsea horizons, easting and northing. Top target and
 		/// horizons need the WB_TVD_Gamma and WB_Variance_From_TSP_0 curves to be among the loaded
 		/// curves, which happens only if their IDs were requested. The method returns an empty
-		/// string when no data survive.
+		/// string when no data survive, including when nothing lies between the start depth and
+		/// stopMeasureDepth. Both ends of that range are inclusive, and derived curves keep to it
+		/// because they are built from data already filtered.
 		/// </summary>
 		public static string ExportCurveData(Guid lateralID, List<NameAndOrder> curvesToExport, bool isCsv = false,
 											 double? startAtInclination = null, double? sample = null, 
-											 double? startMeasureDepth = null)
-		{
+											 double? startMeasureDepth = null, double? stopMeasureDepth = null)
+		{
+			CheckDepthWindow(startMeasureDepth, stopMeasureDepth);
+
 			Lateral lateral = GetLateral(lateralID);
-			var curves = GetCurvesAndDataForExport(lateralID, curvesToExport, startAtInclination, sample, startMeasureDepth).ToList();
+			var curves = GetCurvesAndDataForExport(lateralID, curvesToExport, startAtInclination, sample,
+			                                       startMeasureDepth, stopMeasureDepth).ToList();
 			
 			NameAndOrder topTarget = curvesToExport.FirstOrDefault(n => n.Name == CurveType.Top_Target_Structure.ToString());
 			
@@ -651,12 +684,29 @@
 		/// <summary>
 		/// Rows are tab-separated, one per survey in ascending measured depth, with two decimals in
 		/// the current culture. Missing TVD, north-south or east-west values print as -99.99. With
-		/// no surveys, only the header line is returned.
-		/// </summary>
-		public static string ExportSurveyData(Guid lateralID)
-		{
+		/// no surveys, or none between the two optional depths, only the header line is returned. A
+		/// survey exactly at either depth is included, and depths are compared as stored, before
+		/// the rounding to two decimals.
+		/// </summary>
+		public static string ExportSurveyData(Guid lateralID, double? startMeasureDepth = null, double? stopMeasureDepth = null)
+		{
+			CheckDepthWindow(startMeasureDepth, stopMeasureDepth);
+
 			var csv = new StringBuilder();
-			var data = new DranerelRepository<SurveyDatum>().FindAllByPredicate(sd => sd.LateralID == lateralID).OrderBy(sd => sd.MeasureDepth);
+			IEnumerable<SurveyDatum> data = new DranerelRepository<SurveyDatum>()
+				.FindAllByPredicate(sd => sd.LateralID == lateralID)
+				.OrderBy(sd => sd.MeasureDepth);
+
+			// Each limit applies only when given; filtering keeps the depth order set above.
+			if (startMeasureDepth.HasValue)
+			{
+				data = data.Where(sd => sd.MeasureDepth >= startMeasureDepth.Value);
+			}
+
+			if (stopMeasureDepth.HasValue)
+			{
+				data = data.Where(sd => sd.MeasureDepth <= stopMeasureDepth.Value);
+			}
 
 			// Create the header line
 			csv.AppendLine("MD\tINC\tAZI\tTVD\tNS\tEW");
